The progress data knows each level's best stars and whether a level can be played. It cannot answer the questions a chapter select or a "continue" button needs. Nothing tells how many stars a chapter or the whole game has earned, whether a chapter is open or fully cleared, or which level the player should carry on from. Today every screen would have to repeat the index arithmetic over the star array itself. I'd like these chapter-level answers, plus a way to jump the current chapter and level to where the player left off, to live with the rest of the progress logic.

The class already holds everything needed. `starsLevels` stores the best star count per level, flattened over all chapters. `unlockLevels` stores the purchased or cheat unlocks. `isLevelActive(pack, i)` decides whether a level is playable. The `currentPack` and `currentLevel` fields say what is being played. What is missing is any aggregate view. Nothing sums stars, nothing speaks about a chapter as a whole, and nothing picks a starting point. `currentPack` and `currentLevel` are plain fields that start at zero, so a fresh run always points at chapter 0, level 0, unless some caller sets them by hand.

The flat index is computed in two places today. `getLevelNormal(i)` returns `currentPack * LEVELS_PER_PACK + i`, and `isLevelActive` repeats `pack * LEVELS_PER_PACK + i` inline. Every new method I want needs that index for an arbitrary chapter. So I first give it one home: a static `getLevelNormal(int pack, int i)`. The existing one-argument instance method will call it with `currentPack`. Because the arities differ, the overloads do not clash. Every existing call of `getLevelNormal(i)` and `currentLevelNormal` keeps its result. `isLevelActive` then uses the new overload instead of its own multiplication. The mapping is identical, so its answers do not move.

Another option is to have the scene code loop over `persistentObject.starsLevels` itself. The game scene already iterates `LEVELS_PER_PACK` when building level buttons, so that would be easy to do. But then the chapter layout knowledge spreads outward. The rule "a chapter is open when its first level is active" also belongs next to `isLevelActive`, not in a menu. Keeping these queries here means the meaning of stars and unlocks is defined once.

For stars I add `getLevelStars(pack, i)`, which reads the stored best for one level. `getPackStars(pack)` sums it over the chapter's `LEVELS_PER_PACK` levels. A `totalStars` property sums `getPackStars` over all `PACKS`. These only read. They do not call `save()`, unlike `levelComplete` and the other mutators. Take a player whose first chapter has stars 3 and 2 on levels 0 and 1 and zero elsewhere. `getPackStars(0)` gives 5, `getPackStars(1)` gives 0 and `totalStars` gives 5. After `levelComplete(1)` on level 2 of that chapter, the chapter total becomes 6.

For chapter status I add `isPackActive(pack)`, which is simply `isLevelActive(pack, 0)`. That rule already crosses chapters correctly. For pack 1, level index 10 is active when `starsLevels[9] > 0` or when it is unlocked. For pack 0 it is always true because of the `level == 0` case. `isPackComplete(pack)` returns true only if every level of the chapter has more than zero stars. I use `<= 0` as the failing test so that it mirrors the `> 0` check in `isLevelActive` exactly.

One subtlety matters here. `unlockAllLevels` sets `unlockLevels` but gives no stars. After it runs, every chapter is active, but none counts as complete. That is the distinction I want: bought access is not the same as progress. A test should pin this down by calling `unlockAllLevels` and then checking that `isPackActive(2)` is true and `isPackComplete(2)` is false.

The "continue" part has two pieces. `getLastActiveLevel(pack)` scans downward from `LEVELS_PER_PACK - 1` and returns the first `i` for which `isLevelActive(pack, i)` holds. It stops above 0 and falls back to 0. So a chapter that is not open at all still yields its first level rather than a negative index. `setLastActiveLevel()` walks down from `PACKS - 1` to the highest chapter for which `isPackActive` is true, stopping at 0. It then sets `currentPack` to that chapter and `currentLevel` to its last active level. Like `setNextLevel`, it only moves the in-memory position and does not save, because the position is not part of `PersistentData`.

Apply this to the example player with stars 3 and 2 on levels 0 and 1. Level 2 is active because `starsLevels[1]` is 2. Level 3 is not active, because `starsLevels[2]` is 0 and it is not unlocked. `getLastActiveLevel(0)` therefore returns 2. `isPackActive(1)` is false since `starsLevels[9]` is 0, and the same goes for pack 2. `setLastActiveLevel()` leaves `currentPack` at 0 and sets `currentLevel` to 2, so `currentLevelNormal` becomes 2. Under the present code, the only way to reach the same spot is for a caller to compute it from the raw arrays.

Take a second case: every level of the first chapter has at least one star and nothing else does. Level 10 becomes active through `starsLevels[9]`, so `isPackActive(1)` is true and `isPackComplete(0)` is true. In chapter 1, level 11 is not active, so `getLastActiveLevel(1)` returns 0. `setLastActiveLevel()` then gives chapter 1, level 0, which is exactly the first level of the freshly opened chapter.

"Last" here means the highest active index, not the first unstarred one. With `unlockAllLevels` in effect, the continue point is therefore the very last level of the last chapter. For a player who paid to unlock everything I think that is acceptable, and it follows directly from what "active" means here. If that proves unwanted, the scan could later be changed to look for the first active level without stars. I'd rather not invent that rule now. Without unlocks, stars can only be earned on active levels, so active levels form a contiguous run from the start, and both definitions agree.

Bounds need care. Every loop stays within `0 .. LEVELS_PER_PACK - 1` and `0 .. PACKS - 1`. `getLevelNormal(pack, i)` therefore stays below `PACKS * LEVELS_PER_PACK`, the length both arrays get on creation. `isLevelActive` still reads `level - 1` only when `level` is not 0, thanks to the short-circuit on `level == 0`. Nothing here touches `boughtCars`, `currentCars`, diamonds or the saved key, and no field is added to `PersistentData`, so stored data reads back exactly as before.

Tests should cover the following. `getPackStars` and `totalStars` after a few `levelComplete` calls, including that a lower score does not reduce the sum, since `levelComplete` keeps the maximum. `isPackActive` flipping for chapter 1 once level 9 has stars. `isPackComplete` staying false after `unlockAllLevels`. `setLastActiveLevel` landing on chapter 0, level 0 after `resetProgress`, and on the expected chapter and level for the two example players above.

@@ -63,11 +63,19 @@
 	}
 
 	/// <summary>
+	/// Index of level i of the given chapter among all levels.
+	/// </summary>
+	public static int getLevelNormal(int pack, int i)
+	{
+		return pack * LEVELS_PER_PACK + i;
+	}
+
+	/// <summary>
 	/// Index of level i of the current chapter among all levels.
 	/// </summary>
 	public int getLevelNormal(int i)
 	{
-		return currentPack * LEVELS_PER_PACK + i;
+		return getLevelNormal(currentPack, i);
 	}
 
 	public int currentLevelNormal
@@ -80,7 +88,7 @@
 	/// </summary>
 	public bool isLevelActive(int pack, int i)
 	{
-		int level = pack * LEVELS_PER_PACK + i;
+		int level = getLevelNormal(pack, i);
 		return level == 0 || persistentObject.unlockLevels[level] || persistentObject.starsLevels[level - 1] > 0;
 	}
 
@@ -90,9 +98,69 @@
 		save();
 	}
 
+	/// <summary>
+	/// Best stars earned on level i of the given chapter.
+	/// </summary>
+	public int getLevelStars(int pack, int i)
+	{
+		return persistentObject.starsLevels[getLevelNormal(pack, i)];
+	}
+
+	/// <summary>
+	/// Sum of the best stars over the chapter's levels.
+	/// </summary>
+	public int getPackStars(int pack)
+	{
+		int stars = 0;
+		for (int i = 0; i < LEVELS_PER_PACK; i++)
+		{
+			stars += getLevelStars(pack, i);
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Sum of the best stars over all chapters.
+	/// </summary>
+	public int totalStars
+	{
+		get
+		{
+			int stars = 0;
+			for (int pack = 0; pack < PACKS; pack++)
+			{
+				stars += getPackStars(pack);
+			}
+			return stars;
+		}
+	}
+
 	public bool isLastLevel
 	{
 		get { return currentLevelNormal == PACKS * LEVELS_PER_PACK - 1; }
+	}
+
+	/// <summary>
+	/// A chapter is open when its first level is active.
+	/// </summary>
+	public bool isPackActive(int pack)
+	{
+		return isLevelActive(pack, 0);
+	}
+
+	/// <summary>
+	/// A chapter is complete when each of its levels has stars; unlocking alone does not count.
+	/// </summary>
+	public bool isPackComplete(int pack)
+	{
+		for (int i = 0; i < LEVELS_PER_PACK; i++)
+		{
+			if (getLevelStars(pack, i) <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -109,6 +177,35 @@
 			currentPack++;
 			currentLevel = 0;
 		}
+	}
+
+	/// <summary>
+	/// The highest active level of the chapter, or its first level if none is active.
+	/// </summary>
+	public int getLastActiveLevel(int pack)
+	{
+		for (int i = LEVELS_PER_PACK - 1; i > 0; i--)
+		{
+			if (isLevelActive(pack, i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the current chapter and level to the last active level of the highest open chapter.
+	/// </summary>
+	public void setLastActiveLevel()
+	{
+		int pack = PACKS - 1;
+		while (pack > 0 && !isPackActive(pack))
+		{
+			pack--;
+		}
+		currentPack = pack;
+		currentLevel = getLastActiveLevel(pack);
 	}
 
 	/// <summary>
